The Google Pay activity only behaves if nothing disturbs it. When Android recreates it while the sheet is up, for example on a language or dark mode change, it requests payment again, so the user can meet a second sheet for one purchase. If the process has died in between, that request runs for nobody and ends in a crash. Backing out before the sheet appears leaves the caller waiting forever. We want one sheet per payment and exactly one answer per waiting caller, with null when the activity ends without a payment.

The activity treats every creation as a new payment. OnCreate calls the base method and goes straight on to read the request JSON from the intent, without looking at savedInstanceState. Android keeps the intent across a recreation, so the recreated instance finds the same JSON and starts the sheet again through OpenGooglePay. The activity is declared with a locked orientation, which rules out rotation, but the attribute says nothing about other configuration changes, so language, font scale or dark mode can still rebuild it.

The second weakness is the answer. CloseActivity completes the static OnPaymentDataLoadedTaskCompletionSource and then calls Finish, and the header comment claims that every exit path goes through it. That is not quite so: the default back handling finishes an activity by itself. If the user presses back while LoadPaymentData is still pending and no sheet covers the activity yet, nothing completes the task and the awaiting code never continues.

For recreation I need a reliable sign that a sheet has already been requested. A saved boolean would work, but it would carry no information: a fresh OnCreate either closes the activity or opens the sheet, and a closed activity is not recreated. A non-null savedInstanceState therefore already means that the request is out, and I can branch on it right after the base call. Declaring the activity as handling configuration changes itself is the other obvious route, but it needs a list of changes that has to be kept complete, and it does nothing when the system destroys the activity in the background.

A recreated instance has two cases. If the process is still alive, the completion source is there and its task is pending, so the right thing is to do nothing and let the first sheet's answer arrive in OnActivityResult. If the process has died, the static property is null, because statics do not outlive it, and the code that was awaiting is gone too. Then the activity should simply finish. I treat an already completed task the same way, since nobody is waiting on that either.

Backing out is best caught in OnDestroy, because that covers any way of finishing, not just the back button. IsFinishing separates a real end from a recreation, which must leave the caller pending. There is a trap, though: OnDestroy can run well after Finish. By then the caller may have received its answer and assigned a new completion source for a retry, and completing the static property at that point would cancel the new payment with null. So each instance takes the completion source into a field in OnCreate and answers only that one. After a normal close, the later TrySetResult hits a task that is already complete and is ignored.

Since the recreated activity now relies on the first sheet's answer coming back to it, the sheet has to belong to this activity. OpenGooglePay is static today and passes Platform.CurrentActivity, which is whatever activity is tracked as current. Making the method an instance method and passing this removes that doubt, and the Xamarin.Essentials import goes with it, as Platform is what it is there for. How the wallet helper carries a still pending request over a recreation is its own business; it probably reattaches to the new instance, but that deserves a check on a device.

Take a language change with the sheet up and the process alive. Under the present lines OnCreate runs with a non-null bundle, reads the same JSON and calls LoadPaymentData a second time with request code 991. Under the new ones it takes the pending completion source, sees the bundle and returns, and the first sheet's JSON completes the task. With the same bundle after process death, the present code opens a sheet and then throws a NullReferenceException at TrySetResult, because the property is null; the new code finishes with no sheet at all.

For callers the contract stays: assign the property, start the activity, await a string that is the payment JSON or null. The visible difference is that backing out early now yields null instead of silence. Assigning the property only after OnCreate has run would no longer be picked up, but the existing summary already demands assignment before the start, and I reword it to give the new reason. A fresh start with no completion source still fails in CloseActivity as it does now; I leave that misuse loud rather than hide it.

Tests should pin down that recreation with a pending task issues no second request and leaves the task incomplete, and that recreation with a null property finishes quietly. They should also show that finishing without a result gives null, and that a late OnDestroy of a closed activity leaves a newly assigned completion source untouched. That last one matters most, because it is the failure a simpler version would introduce.

@@ -1,9 +1,10 @@
 /*
  * Runs a Google Pay payment sheet in its own activity and hands the result back through a static
  * task completion source. OnCreate reads the request JSON and test-mode flag from the intent,
- * OpenGooglePay starts the sheet, and its answer returns in OnActivityResult. Every exit path goes
- * through CloseActivity, which completes the shared task with the payment JSON or null and then
- * finishes the activity.
+ * OpenGooglePay starts the sheet, and its answer returns in OnActivityResult. An activity that
+ * Android recreates opens no second sheet, it waits for the answer of the first. The activity closes
+ * itself through CloseActivity, which completes the caller's task with the payment JSON or null and
+ * then finishes. If it is finished in any other way, OnDestroy completes the task with null.
  */
 using Android.Content;
 using Android.Gms.Wallet;
@@ -13,7 +14,6 @@
 using Java.Interop;
 using NORRATEC.Android.Shared.Helpers;
 using System.Threading.Tasks;
-using Xamarin.Essentials;
 using AndroidResult = Android.App.Result;
 using AndroidApp = Android.App;
 using AndroidFragmentApp = AndroidX.Fragment.App;
@@ -25,15 +25,28 @@
     {
         private const int LoadPaymentDataRequestCode = 991;
 
+        // The completion source this activity answers. It is kept per instance because OnDestroy can
+        // run after the caller has already assigned a new one for the next payment.
+        private TaskCompletionSource<string> _caller;
+
         /// <summary>
         /// The caller awaits this, so it has to be assigned before the activity starts, because
-        /// CloseActivity completes it. TrySetResult ignores any completion after the first.
+        /// OnCreate takes it as the one to answer. TrySetResult ignores any completion after the first.
         /// </summary>
         public static TaskCompletionSource<string> OnPaymentDataLoadedTaskCompletionSource { get; set; }
 
         protected override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            _caller = OnPaymentDataLoadedTaskCompletionSource;
+
+            // A saved state means that an earlier instance has already requested the sheet.
+            if (savedInstanceState != null)
+            {
+                ContinueAfterRecreation();
+                return;
+            }
 
             var payRequest = this.Intent?.GetStringExtra("paymentDataRequestJson");
             // Because of the null-conditional this is a nullable bool that is null only when
@@ -69,18 +82,41 @@
             CloseActivity();
         }
 
-        private static void OpenGooglePay(string payRequest, bool isTestModeEnabled)
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // Back can finish the activity before the sheet is up, without CloseActivity. When
+            // Android only recreates the activity, IsFinishing is false and the caller keeps waiting.
+            if (IsFinishing)
+            {
+                _caller?.TrySetResult(null);
+            }
+        }
+
+        private void OpenGooglePay(string payRequest, bool isTestModeEnabled)
         {
             var paymentsClient = GoogleWalletHelper.GetPaymentClient(isTestModeEnabled);
             var paymentDataRequest = PaymentDataRequest.FromJson(payRequest);
             // The request code lets OnActivityResult pick out this sheet's answer, which is
-            // delivered to Platform.CurrentActivity.
-            AutoResolveHelper.ResolveTask(paymentsClient.LoadPaymentData(paymentDataRequest), Platform.CurrentActivity, LoadPaymentDataRequestCode);
+            // delivered to this activity, also after a recreation.
+            AutoResolveHelper.ResolveTask(paymentsClient.LoadPaymentData(paymentDataRequest), this, LoadPaymentDataRequestCode);
+        }
+
+        private void ContinueAfterRecreation()
+        {
+            // The static completion source is lost with the process, and so is the code that
+            // awaited it. Without a waiting caller there is nothing left to do here; otherwise
+            // the answer of the first sheet still arrives in OnActivityResult.
+            if (_caller == null || _caller.Task.IsCompleted)
+            {
+                Finish();
+            }
         }
 
         private void CloseActivity(string paymentInfo = null)
         {
-            OnPaymentDataLoadedTaskCompletionSource.TrySetResult(paymentInfo);
+            _caller.TrySetResult(paymentInfo);
             Finish();
         }
     }
